The code that exports the landscape timeline report is harder to read than its job warrants. One method works out species names, ages and past-lifespan marks, turns a month number into a name and arranges the output. It also relies on a hand-kept list of English month names, with index arithmetic to reach it, although the platform already provides those names. Please simplify this so the export reads as a short sequence of steps and the month list is no longer ours to maintain. Reports must keep the same rows, order and English month names, and existing callers must work unchanged.

ExportHtmlReport currently does two unrelated kinds of work at one level. It reads the library from SceneState.Current, collects the past-lifespan ids, projects every plant into a TimelineReportRow and sorts the result. Then it moves on to presentation: a month name, a folder path and the call to TimelineHtmlReportBuilder.Build. The row projection is the densest part, with a three-line conditional for the species name inside an object initializer, and it sits between the method's signature and the few lines that describe what an export is.

The month handling is awkward in a different way. MonthNames is a private array of the twelve English names, and the lookup has to subtract one from the month and clamp to 0..11 in the same expression. The comment above it needs worked examples to explain that shift. The platform has the same twelve names in the invariant culture's DateTimeFormat, and GetMonthName takes a month numbered from one, so both the table and the shift can go.

I want the invariant culture specifically, not the current one. The present array always gives English names, whatever language the machine runs in. GetMonthName on the current culture would put a French or German month into a report whose title, "Landscape Timeline Report", is a fixed English string. The invariant names match the array entry for entry, from "January" to "December", so the text passed on stays the same. The cost is one using for System.Globalization.

The clamp has to stay, because GetMonthName throws for numbers outside its range, while the array lookup accepts anything. It becomes a clamp to 1..12 on the month itself. Take 7: today it becomes index 6 and yields "July"; afterwards it passes through as 7 and yields "July". For 0, the present expression turns -1 into index 0, "January", and the new one raises 0 to 1, also "January". For 13, index 12 is cut to 11, "December", and the new clamp gives 12, again "December". The only input that parts ways is int.MinValue, where today's subtraction wraps around, assuming the usual unchecked arithmetic, and lands on "December"; the direct clamp gives "January", which is the sensible end. No real month reaches that. The raw month still goes to the builder beside the name, and the comment should keep saying so.

For the rows, I am putting the whole computation into a private BuildRows that takes the offset, the instances and the past-lifespan entries. The library read and the id set go with it, since nothing else in the export uses them. Extracting only the species conditional would leave those two locals in the outer method and would need the library handed over as a parameter. Keeping them together gives the helper a plain contract: one row per plant, sorted by label.

Inside the helper I keep the expressions as they are. The ContainsKey check followed by Get looks like it could collapse into a single lookup, but that depends on the type behind Species and on what Get does beyond indexing, which I would have to check first. Row behaviour therefore holds: a plant labelled "Oak 2" with species id "oak-x" that the library does not know still gets "oak-x" as its species name, and a missing library still falls back to the raw id for every plant. Sorting still happens after projection, so plants with equal labels keep their incoming order.

Callers should see no difference. The timeline window passes offset, month, instances and past-lifespan entries and gets a report path back, and an existing test reads the HTML at the returned path. The public signature does not move. BuildRows returns a List, which suits the read-only list the builder accepts.

The tests worth having pin down what could drift. Months 1, 7 and 12 should give their English names, ideally with the current culture set to something other than English, and 0 and 13 should settle on "January" and "December" instead of throwing. A second check could export two plants out of label order, one of them with an unknown species and listed as past its lifespan, and confirm the order, the raw id and the mark. How the month name appears in the HTML is up to the builder, so the exact text to assert on still has to be checked there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using RevitLandscapePlugin.Core;
@@ -18,39 +19,18 @@
 /// <summary>Builds the timeline HTML report for the live scene's plants.</summary>
 public static class TimelineAnalysisService
 {
-    private static readonly string[] MonthNames =
-    {
-        "January", "February", "March", "April", "May", "June", "July", "August",
-        "September", "October", "November", "December",
-    };
-
     public static string ExportHtmlReport(
         double analysisYearOffset,
         int month,
         List<PlantInstanceDefinition> instances,
         List<PastLifespanEntry> pastLifespan)
     {
-        var lib = SceneState.Current.Library;
-        // A set of ids, so each plant's past-lifespan check is a hash lookup. Plants are matched
-        // by Id only.
-        var pastLifespanIds = pastLifespan.Select(p => p.Instance.Id).ToHashSet();
+        var rows = BuildRows(analysisYearOffset, instances, pastLifespan);
 
-        var rows = instances
-            .Select(i => new TimelineReportRow
-            {
-                PlantLabel = i.Label,
-                SpeciesCommonName = lib?.Species.ContainsKey(i.SpeciesId) == true
-                    ? lib.Get(i.SpeciesId).CommonName
-                    : i.SpeciesId,
-                AgeYears = i.AgeAt(analysisYearOffset),
-                IsPastLifespan = pastLifespanIds.Contains(i.Id),
-            })
-            .OrderBy(r => r.PlantLabel)
-            .ToList();
-
-        // Clamps the month to 1..12 before indexing. For example, 7 gives index 6 ("July"), 0
-        // gives "January" and 13 gives "December". The unclamped month is still passed on.
-        string monthName = MonthNames[Math.Max(0, Math.Min(11, month - 1))];
+        // English names whatever the machine's language. The month is clamped to 1..12 for the
+        // name only; the unclamped month is still passed on.
+        string monthName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(
+            Math.Max(1, Math.Min(12, month)));
         // The folder name has one-second resolution, so two exports in the same second share a
         // folder, and the later write replaces the file.
         string dir = Path.Combine(Path.GetTempPath(), "RevitLandscapePlugin_TimelineReports",
@@ -65,6 +45,30 @@
             monthName,
             rows);
     }
+
+    // One row per plant, sorted by label.
+    private static List<TimelineReportRow> BuildRows(
+        double analysisYearOffset,
+        List<PlantInstanceDefinition> instances,
+        List<PastLifespanEntry> pastLifespan)
+    {
+        var lib = SceneState.Current.Library;
+        // Plants are matched by Id only.
+        var pastLifespanIds = pastLifespan.Select(p => p.Instance.Id).ToHashSet();
+
+        return instances
+            .Select(i => new TimelineReportRow
+            {
+                PlantLabel = i.Label,
+                SpeciesCommonName = lib?.Species.ContainsKey(i.SpeciesId) == true
+                    ? lib.Get(i.SpeciesId).CommonName
+                    : i.SpeciesId,
+                AgeYears = i.AgeAt(analysisYearOffset),
+                IsPastLifespan = pastLifespanIds.Contains(i.Id),
+            })
+            .OrderBy(r => r.PlantLabel)
+            .ToList();
+    }
 }
 
 public sealed class TimelineReportRow
